Saving a location on the settings screen does nothing: the user picks a country, region and area, taps save, and the choice is lost the next time the screen opens. Saving should keep the chosen location on the device, and settings should open with it preselected. A country and a region are required; the area is optional. Entries that are no longer offered must not be preselected. Signing out should forget the saved location. The flags behind the save button must also match the current selection, whichever way the picker reports it, and turn off when the selection is cleared.

The heart of the problem is OnSaveLocationCommandAsync: its body is empty. The command completes without complaint, so from the user's side a tap on save looks like success, yet the chosen country, region and area go nowhere. The constructor only calls InitPickerData, which fills the lists and selects nothing, so every new instance of the view model starts with no choice made.

There is a second weakness that I have to settle first, because saving leans on it. OnPropertyChanged raises IsSelectedCountry only when SelectedCountry changes and SelectedCountryIndex is already something other than -1. The comment there admits the consequence: if the item arrives while the index is still -1, the flag stays false until the item changes again. The flags also only ever go to true, as the comment above them says.

Take a concrete order of events. SelectedCountry becomes "Netherland" while SelectedCountryIndex is -1, and then the index becomes 0. Under the present lines the first event fails the index check and the second matches neither property name, so IsSelectedCountry remains false although a country is plainly chosen. Under the new lines the first event computes false, the second computes true from the item and the index together, and the flag ends up right.

The opposite case is a cleared selection. With the flag already true, suppose the index goes back to -1 and the item to null. Today the index change is ignored and the item change fails the check, so the flag stays true. If save trusted that flag, it would try to store a country that is null. With the flag recomputed on either change, it drops to false at the first of the two events, and save has a condition it can rely on.

So I let both names lead to the same assignment: the flag is true exactly when the item is not null and the index is not -1. I could drop the index and look at the item alone, but the index already gates these flags, and keeping it means a view that reports both values keeps the same meaning. Setting the flag re-enters OnPropertyChanged, but the flag's own name matches none of the four names being tested, so there is still no loop. The comment about that has to say so correctly.

For storage I choose the Properties dictionary of the Xamarin.Forms Application object. The file already uses Xamarin.Forms for Device.OpenUri, the dictionary is made for small values like these, and SavePropertiesAsync writes it to the device. The account service is the other candidate the code suggests, but the only thing called on it here is LogoutAsync, and I would have to invent a method on it and a server behaviour to match. Keeping the location on the device is the smaller promise and needs nothing from elsewhere.

I store names rather than indexes. An index is only meaningful for the list it was taken from: if another country were placed ahead of "Netherland", a stored 0 would silently point to the wrong one. A name either still matches an offered entry or it does not, and both outcomes are easy to handle. The indexes are then looked up afresh when the location is restored.

Save itself returns early unless both flags are true. The save button is probably disabled in that state anyway, but the handler should not depend on the view for it. The area has no flag, so I treat it as optional: a chosen area is stored, and a missing one takes out any area stored earlier. Without that second half, saving a location with no area would bring back the old area beside a new region, which the user never chose.

Restoring runs in the constructor right after InitPickerData, because the lookup needs the lists. IndexOf gives -1 for a name that is not offered and also for null, so a first launch and a stale name take the same path: nothing is selected. Country and region are restored together or not at all, since a region without its country is only half a location, and save would refuse it in any case. The area is preselected only if it is still in its list.

With "Netherland", "Amsterdam" and "Amsterdam" saved, opening settings today gives a screen with nothing selected. Afterwards the constructor finds index 0 for both country and region, sets each index and then its item, and the recomputation in OnPropertyChanged turns both flags on without any extra code. If the stored country were "Belgium", which the list does not contain, the lookup would give -1 and the screen would open as it does now. The stored values stay put until the next save or sign-out, which does no harm.

Signing out needs a decision as well. The saved location would otherwise outlive the session and be preselected for whoever signs in next on the device, so I forget it. This happens after LogoutAsync has completed, so a failed sign-out leaves the saved choice alone, and before navigation, so it is finished when the sign-up page opens. When no location is stored, the method returns without writing anything, and logout goes on as before.

One risk sits in construction and logout rather than in saving. Both now reach for Application.Current, which is null when a view model is created without a running Xamarin.Forms application, as in a plain unit test. The read helper therefore yields null in that case and the forgetting step returns at once, so neither path starts to throw. Save does use the application directly, because without one there is nowhere to keep the location, and a quiet return would hide that.

One thing still has to be checked in the view. A Xamarin.Forms picker can be sensitive to the order in which its items and its selection are bound, and if the selection is applied before the items, it may push -1 back to the view model. The flags would then honestly turn off, but the preselection would be lost. If that occurs, the cure is the attribute order in the page markup, not anything in this class.

Tests should pin the flags for both orders of item and index, and for clearing either of them. With an application object in place, a second view model built after a save should start with the same country, region and area and with both flags on. Further cases worth having are saving without a region, which must store nothing, saving again without an area, a stored country that is no longer offered, and a sign-out after which a new view model starts empty.

@@ -30,6 +30,18 @@
 
 		#endregion
 
+	    #region Saved Location Keys
+
+	    /// <summary>
+	    /// Keys of the saved location in Application.Properties. The names are stored, not the
+	    /// indexes, so a later change in the order of the lists does no harm.
+	    /// </summary>
+	    private const string SAVED_COUNTRY_KEY = "SettingsSavedCountry";
+	    private const string SAVED_REGION_KEY = "SettingsSavedRegion";
+	    private const string SAVED_AREA_KEY = "SettingsSavedArea";
+
+	    #endregion
+
 	    #region Properties
 
 	    /// <summary>
@@ -82,8 +94,8 @@
         #region Dependencies for ButtonSave
 
 	    /// <summary>
-	    /// These flags become true when a selection is made, and nothing here sets them back to
-	    /// false.
+	    /// These flags follow the current selection: OnPropertyChanged sets them to true when an
+	    /// item is selected and back to false when the selection is cleared.
 	    /// </summary>
 	    private bool _IsSelectedCountry;
 
@@ -141,6 +153,7 @@
 	        _navigationService = navigationService;
 
 		    InitPickerData();
+		    RestoreSavedLocation();
 		}
 
 	    #endregion
@@ -149,29 +162,22 @@
 
 	    /// <summary>
 	    /// Runs for every property change of this view model, including the ones it triggers
-	    /// itself; setting IsSelectedCountry comes back here but matches neither name, so it does
-	    /// not loop.
+	    /// itself; setting IsSelectedCountry comes back here but matches none of the names, so it
+	    /// does not loop.
 	    /// </summary>
 	    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 	    {
 	        base.OnPropertyChanged(e);
 
-	        if (e.PropertyName == "SelectedCountry")
-	        {
-	            // The flag is set only when the bound index also shows a real selection; if the
-	            // item changes while the index is still -1, the flag stays false until the item
-	            // changes again.
-	            if (SelectedCountryIndex != -1)
-	            {
-	                IsSelectedCountry = true;
-	            }
-	        }
-	        else if (e.PropertyName == "SelectedRegion")
-	        {
-	            if (SelectedRegionIndex != -1)
-	            {
-	                IsSelectedRegion = true;
-	            }
+	        if (e.PropertyName == "SelectedCountry" || e.PropertyName == "SelectedCountryIndex")
+	        {
+	            // The item and its index may arrive in either order, so the flag is worked out
+	            // again from both whenever one of them changes.
+	            IsSelectedCountry = SelectedCountry != null && SelectedCountryIndex != -1;
+	        }
+	        else if (e.PropertyName == "SelectedRegion" || e.PropertyName == "SelectedRegionIndex")
+	        {
+	            IsSelectedRegion = SelectedRegion != null && SelectedRegionIndex != -1;
 	        }
 	    }
 
@@ -186,6 +192,26 @@
 
 	    private async Task OnSaveLocationCommandAsync()
 	    {
+	        if (!IsSelectedCountry || !IsSelectedRegion)
+	        {
+	            return;
+	        }
+
+	        var properties = Application.Current.Properties;
+	        properties[SAVED_COUNTRY_KEY] = SelectedCountry;
+	        properties[SAVED_REGION_KEY] = SelectedRegion;
+
+	        // The area is optional; one saved earlier must not survive next to a new region.
+	        if (SelectedArea != null)
+	        {
+	            properties[SAVED_AREA_KEY] = SelectedArea;
+	        }
+	        else
+	        {
+	            properties.Remove(SAVED_AREA_KEY);
+	        }
+
+	        await Application.Current.SavePropertiesAsync();
 	    }
 
 		private async Task OnTermsAndConditionsCommandAsync() {
@@ -207,6 +233,9 @@
 			// completes.
 			await _accountService.LogoutAsync();
 
+			// The saved location goes with the session, so the next user starts without it.
+			await ForgetSavedLocationAsync();
+
             // The leading slash makes Prism reset the stack to the sign-up page, so Back cannot
             // return to settings.
             await _navigationService.NavigateAsync("/SignUpView");
@@ -227,6 +256,56 @@
             Regions.Add("Amsterdam");
             Areas.Add("Amsterdam");
 	    }
+
+	    /// <summary>
+	    /// Preselects the saved location. Country and region are restored together or not at all;
+	    /// names that the lists no longer offer are ignored.
+	    /// </summary>
+	    private void RestoreSavedLocation()
+	    {
+	        string country = ReadSavedValue(SAVED_COUNTRY_KEY);
+	        string region = ReadSavedValue(SAVED_REGION_KEY);
+	        string area = ReadSavedValue(SAVED_AREA_KEY);
+
+	        int countryIndex = Countries.IndexOf(country);
+	        int regionIndex = Regions.IndexOf(region);
+	        if (countryIndex == -1 || regionIndex == -1)
+	        {
+	            return;
+	        }
+
+	        SelectedCountryIndex = countryIndex;
+	        SelectedCountry = country;
+	        SelectedRegionIndex = regionIndex;
+	        SelectedRegion = region;
+
+	        if (Areas.Contains(area))
+	        {
+	            SelectedArea = area;
+	        }
+	    }
+
+	    private static string ReadSavedValue(string key)
+	    {
+	        // Application.Current is null when no Xamarin.Forms application is running.
+	        object value = null;
+	        Application.Current?.Properties.TryGetValue(key, out value);
+	        return value as string;
+	    }
+
+	    private static async Task ForgetSavedLocationAsync()
+	    {
+	        var application = Application.Current;
+	        if (application == null || !application.Properties.ContainsKey(SAVED_COUNTRY_KEY))
+	        {
+	            return;
+	        }
+
+	        application.Properties.Remove(SAVED_COUNTRY_KEY);
+	        application.Properties.Remove(SAVED_REGION_KEY);
+	        application.Properties.Remove(SAVED_AREA_KEY);
+	        await application.SavePropertiesAsync();
+	    }
 	    
 	}
 }
